Today the query dispatcher crams each of its five queries into a single nested one-liner inside a switch. Each line parses, maps, runs the query, maps back and serializes all at once, which makes them hard to read and to extend. Callers also cannot learn which worker methods this agent answers. When a message carries any other method, nothing is sent and the caller gets no sign that the message was ignored.

I want the dispatch rebuilt so that each query's steps are readable and the dispatcher is driven by one list of handled methods. Callers should be able to ask whether a method is handled and learn whether a reply was actually sent.

The dispatcher, ProcessIQueryAgentMessage, switches on message.Method and has one case per query. Each case is a single expression read from the inside out. It parses message.Data with the generated parser, converts the result with a Convert2CBP helper, calls the static wrapper that builds a fresh agent from ManagerType, converts the reply with a Convert2Protobuf helper, and calls ToByteArray. The result lands in a local byte array. After the switch, a non-null array is traced and written with UDS.SendAll, and the method returns void.

Two things bother me. The first is readability and upkeep. The five chains are nearly the same, yet each puts five calls on one line, so when a parse fails or an agent throws, the stack trace points at a line that does everything. The type names inside each chain also have to agree by hand, for example QueryUsersRequest in the parser, Convert2CBPQueryUsersRequest, QueryUsers and Convert2ProtobufQueryUsersReply. Adding a sixth query means copying one of these lines and editing four names in it.

The second is that the set of handled methods is known only to the switch, and the only effect of a miss is silence. The comment says so: a Method value with no case leaves byteMessage null, and nothing is written. Since the method returns void, the caller that routes messages here cannot tell a handled message from a dropped one. It also has no way to ask in advance whether a given WorkerMethod belongs to this agent. I know the caller is the CBP protobuf layer, which calls ProcessIQueryAgentMessage(message, socket) as a plain statement. So it learns nothing today, and it would compile unchanged if the method returned a value.

My plan is to give each query its own small private handler that takes the worker message and returns the serialized reply. Each one does the same steps as today, in three statements with named locals: parse, map the request, run the query, map the reply and serialize. I put each handler directly after the reply converter for the same query. The reply converter and the handler for one query then read together. The switch becomes a static read-only dictionary from CBPTypes.WorkerMethod to Func<CBPTypes.ToWorkerMessage, byte[]>, filled with the five handlers. The dispatcher then does one TryGetValue. Func lives in System and Dictionary in System.Collections.Generic, and both are already imported.

The switch and the table are the two ways the code itself suggests for doing this. I prefer the table because it is data. A public HandlesMethod(WorkerMethod) can answer from the same keys, so the question "is this mine" and the dispatch cannot drift apart. With a switch I would need a second list of methods, or a switch repeated in the query method, and the two would go out of step the first time someone adds a case to only one of them. I also thought about a generic helper taking a parser and three delegates. The explicit per-query handlers read better and keep the types visible, and they cost only a few lines each, so I drop the generic helper.

ProcessIQueryAgentMessage moves from void to bool and returns true only after UDS.SendAll has been called. It returns false when the method has no handler. This change is visible to callers, and it is the point of the work. Existing statement calls still compile and behave as before. The name and parameters stay as they are.

The order of side effects within a handled message must not change. Parsing still happens first, then the agent is built through Manager inside the wrapper, then the reply is converted and serialized. Only after serialization succeeds is anything traced and sent. An exception from ParseFrom or from the agent still escapes before the trace and the send, and before TraceExit, exactly as now, because I add no try block. The trace text "Sending {0} bytes to CBP Proxy." and the target socket stay the same. The method still neither opens nor closes the socket.

The null check on byteMessage goes away. Its only purpose was to tell "no case matched" apart from a real reply, and ToByteArray never returns null. The lookup miss now carries that meaning instead. An empty reply, such as the empty QueryAllSessionsReply built when the agent returns null, still serializes to a zero-length array. That array is still traced and sent, and the comment keeps saying so.

Static initialization needs a moment's thought. The dictionary initializer refers to static methods, which exist before any field is initialized, so method-group conversion inside the collection initializer is fine. The table does not read ManagerType at build time. ManagerType is still read only when a handler calls a wrapper, so setting it at service start, as the agent service does with QueryManagerCBPv1_5, still works, and changing it later still redirects every later query. The dictionary is never changed after type initialization, so concurrent lookups from several socket threads are safe.

Several comments become false and need fixing. The class header says the dispatcher reads the tag and parses the payload itself, and it calls ManagerType the only shared state. Now there is also a fixed handler table, and ManagerType is the only mutable state. The dispatcher's own comments about the switch and byteMessage are rewritten to describe the lookup and the return value. The converter comments that mention "the dispatch path" and "still sent by the dispatcher" remain true.

Take a message whose Method is QueryUsers and whose Data encodes a request with two session keys. Today the QueryUsers case parses it, QueryUsers receives a QueryUsersRequest with a two-element SessionKeys array, and the reply's QueryResult is serialized and sent. The method returns nothing. With the change, the lookup finds HandleQueryUsers, which does the same five steps in three statements. The same bytes are sent to the same socket, and the method returns true.

Now take a message whose Method is some WorkerMethod value other than the five queries. Today no case matches, byteMessage stays null, nothing is sent, and the caller cannot tell. With the change, TryGetValue fails, nothing is sent, and the method returns false. HandlesMethod gives false for that value beforehand, while it gives true for QueryAllSessions, QueryUsers, QueryAllFtas, QueryAllStartMenuShortcuts and QueryStartMenuShortcutIcon.

A test should pin down several things. HandlesMethod is true for exactly those five values. For each of them, with a stub agent type set as ManagerType, the bytes written to a connected socket pair equal the serialized reply from the matching converter, and the return value is true. For an unhandled method, nothing is written and the return value is false. A reply that serializes to zero bytes still returns true. Finally, a malformed Data payload still throws from ParseFrom before anything reaches the socket.

@@ -1,11 +1,12 @@
 /*
  * Answers query requests that arrive as protobuf-encoded worker messages and writes the encoded
- * reply to the socket passed in. ProcessIQueryAgentMessage reads the method tag and parses the
- * payload into a CBPTypes request. It maps that request to the agent's own request type and hands
- * it to an IQueryAgent built from ManagerType. It then maps the reply back into CBPTypes form and
- * serializes it. The only shared state is the static ManagerType, which must be set before the
- * first message is handled, and the conversion helpers turn null inputs into empty messages or
- * lists instead of failing.
+ * reply to the socket passed in. ProcessIQueryAgentMessage looks the method tag up in a fixed
+ * table of per-query handlers. Each handler parses the payload into a CBPTypes request, maps that
+ * request to the agent's own request type and hands it to an IQueryAgent built from ManagerType.
+ * It then maps the reply back into CBPTypes form and serializes it. The same table tells callers
+ * which methods belong here, and the dispatcher reports whether it sent a reply. The only mutable
+ * shared state is the static ManagerType, which must be set before the first message is handled,
+ * and the conversion helpers turn null inputs into empty messages or lists instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// does not implement IQueryAgent.
         /// </summary>
         public static IQueryAgent Manager => Activator.CreateInstance(ManagerType) as IQueryAgent;
+
+        /// <summary>
+        /// The single list of worker methods this agent answers. Each entry turns one worker
+        /// message into the serialized reply bytes. The table is filled once and never changed, so
+        /// lookups from several threads are safe, and ManagerType is only read when a handler
+        /// runs, not when the table is built.
+        /// </summary>
+        private static readonly IDictionary<CBPTypes.WorkerMethod, Func<CBPTypes.ToWorkerMessage, byte[]>> QueryHandlers =
+            new Dictionary<CBPTypes.WorkerMethod, Func<CBPTypes.ToWorkerMessage, byte[]>>
+            {
+                { CBPTypes.WorkerMethod.QueryAllSessions, HandleQueryAllSessions },
+                { CBPTypes.WorkerMethod.QueryUsers, HandleQueryUsers },
+                { CBPTypes.WorkerMethod.QueryAllFtas, HandleQueryAllFtas },
+                { CBPTypes.WorkerMethod.QueryAllStartMenuShortcuts, HandleQueryAllStartMenuShortcuts },
+                { CBPTypes.WorkerMethod.QueryStartMenuShortcutIcon, HandleQueryStartMenuShortcutIcon },
+            };
 
         /// <summary>
         /// The incoming request has no fields to copy, so the argument is ignored and a new empty
@@ -167,6 +184,17 @@
         }
 
         /// <summary>
+        /// Parses the payload, runs the query on a fresh agent and serializes the mapped reply. A
+        /// parse failure or an agent exception escapes before any bytes are produced.
+        /// </summary>
+        private static byte[] HandleQueryAllSessions(CBPTypes.ToWorkerMessage message)
+        {
+            CBPTypes.QueryAllSessionsRequest pbRequest = CBPTypes.QueryAllSessionsRequest.Parser.ParseFrom(message.Data);
+            QueryAllSessionsReply reply = QueryAllSessions(Convert2CBPQueryAllSessionsRequest(pbRequest));
+            return Convert2ProtobufQueryAllSessionsReply(reply).ToByteArray();
+        }
+
+        /// <summary>
         /// Only QueryResult is carried over, and a null reply gives an empty message.
         /// </summary>
         public static CBPTypes.QueryUsersReply Convert2ProtobufQueryUsersReply(QueryUsersReply reply)
@@ -177,6 +205,16 @@
             }
 
             return new CBPTypes.QueryUsersReply { QueryResult = reply.QueryResult };
+        }
+
+        /// <summary>
+        /// Same steps as the session handler, carrying the session keys in and QueryResult out.
+        /// </summary>
+        private static byte[] HandleQueryUsers(CBPTypes.ToWorkerMessage message)
+        {
+            CBPTypes.QueryUsersRequest pbRequest = CBPTypes.QueryUsersRequest.Parser.ParseFrom(message.Data);
+            QueryUsersReply reply = QueryUsers(Convert2CBPQueryUsersRequest(pbRequest));
+            return Convert2ProtobufQueryUsersReply(reply).ToByteArray();
         }
 
         /// <summary>
@@ -284,6 +322,17 @@
         }
 
         /// <summary>
+        /// The request has no fields, but the payload is still parsed so a malformed message fails
+        /// before the agent is asked.
+        /// </summary>
+        private static byte[] HandleQueryAllFtas(CBPTypes.ToWorkerMessage message)
+        {
+            CBPTypes.QueryAllFtasRequest pbRequest = CBPTypes.QueryAllFtasRequest.Parser.ParseFrom(message.Data);
+            QueryAllFtasReply reply = QueryAllFtas(Convert2CBPQueryAllFtasRequest(pbRequest));
+            return Convert2ProtobufQueryAllFtasReply(reply).ToByteArray();
+        }
+
+        /// <summary>
         /// Copies six string fields through ProtobufCommon, and a null shortcut gives an empty
         /// message.
         /// </summary>
@@ -337,6 +386,16 @@
         }
 
         /// <summary>
+        /// Parses the empty request, runs the shortcut query and serializes the shortcut list.
+        /// </summary>
+        private static byte[] HandleQueryAllStartMenuShortcuts(CBPTypes.ToWorkerMessage message)
+        {
+            CBPTypes.QueryAllStartMenuShortcutsRequest pbRequest = CBPTypes.QueryAllStartMenuShortcutsRequest.Parser.ParseFrom(message.Data);
+            QueryAllStartMenuShortcutsReply reply = QueryAllStartMenuShortcuts(Convert2CBPQueryAllStartMenuShortcutsRequest(pbRequest));
+            return Convert2ProtobufQueryAllStartMenuShortcutsReply(reply).ToByteArray();
+        }
+
+        /// <summary>
         /// The icon bytes are turned into a ByteString by ProtobufCommon, and a null reply gives a
         /// message with no icon.
         /// </summary>
@@ -351,6 +410,16 @@
         }
 
         /// <summary>
+        /// Carries the shortcut path in and the icon bytes out.
+        /// </summary>
+        private static byte[] HandleQueryStartMenuShortcutIcon(CBPTypes.ToWorkerMessage message)
+        {
+            CBPTypes.QueryStartMenuShortcutIconRequest pbRequest = CBPTypes.QueryStartMenuShortcutIconRequest.Parser.ParseFrom(message.Data);
+            QueryStartMenuShortcutIconReply reply = QueryStartMenuShortcutIcon(Convert2CBPQueryStartMenuShortcutIconRequest(pbRequest));
+            return Convert2ProtobufQueryStartMenuShortcutIconReply(reply).ToByteArray();
+        }
+
+        /// <summary>
         /// Each of these five wrappers reads Manager once. Every call therefore constructs a new
         /// agent from ManagerType and forwards the request unchanged.
         /// </summary>
@@ -380,50 +449,43 @@
         }
 
         /// <summary>
-        /// Handles one worker message: it picks the query by Method, runs parse, map, query, map
-        /// back and serialize in one chain, then sends the bytes. A parse failure or an exception
-        /// from the agent leaves the method before anything is sent.
-        /// </summary>
-        public static void ProcessIQueryAgentMessage(CBPTypes.ToWorkerMessage message, Socket socket)
+        /// Tells a caller whether ProcessIQueryAgentMessage answers the given worker method, using
+        /// the same table the dispatcher uses, so the two cannot disagree.
+        /// </summary>
+        public static bool HandlesMethod(CBPTypes.WorkerMethod method)
+        {
+            return QueryHandlers.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Handles one worker message: it looks the handler up by Method, lets it parse, map,
+        /// query, map back and serialize, then sends the bytes. Returns true once the reply has
+        /// been handed to the socket and false when the method has no handler, in which case
+        /// nothing is sent. A parse failure or an exception from the agent leaves the method
+        /// before anything is sent.
+        /// </summary>
+        public static bool ProcessIQueryAgentMessage(CBPTypes.ToWorkerMessage message, Socket socket)
         {
             Log.CBP.TraceEntry();
 
-            byte[] byteMessage = null;
-            // A Method value with no case here leaves byteMessage null, so nothing is written to
-            // the socket for that message.
-            switch (message.Method)
-            {
-                case CBPTypes.WorkerMethod.QueryAllSessions:
-                    // Reads inside out: parse message.Data, map to the agent request, run the
-                    // query, map the reply and serialize it. Each other case follows the same
-                    // chain with its own types.
-                    byteMessage = Convert2ProtobufQueryAllSessionsReply(QueryAllSessions(Convert2CBPQueryAllSessionsRequest(CBPTypes.QueryAllSessionsRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-                case CBPTypes.WorkerMethod.QueryUsers:
-                    byteMessage = Convert2ProtobufQueryUsersReply(QueryUsers(Convert2CBPQueryUsersRequest(CBPTypes.QueryUsersRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-                case CBPTypes.WorkerMethod.QueryAllFtas:
-                    byteMessage = Convert2ProtobufQueryAllFtasReply(QueryAllFtas(Convert2CBPQueryAllFtasRequest(CBPTypes.QueryAllFtasRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-                case CBPTypes.WorkerMethod.QueryAllStartMenuShortcuts:
-                    byteMessage = Convert2ProtobufQueryAllStartMenuShortcutsReply(QueryAllStartMenuShortcuts(Convert2CBPQueryAllStartMenuShortcutsRequest(CBPTypes.QueryAllStartMenuShortcutsRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-                case CBPTypes.WorkerMethod.QueryStartMenuShortcutIcon:
-                    byteMessage = Convert2ProtobufQueryStartMenuShortcutIconReply(QueryStartMenuShortcutIcon(Convert2CBPQueryStartMenuShortcutIconRequest(CBPTypes.QueryStartMenuShortcutIconRequest.Parser.ParseFrom(message.Data)))).ToByteArray();
-                    break;
-            }
-
-            // Null here only when no case matched. A reply that serialized to zero bytes is still
-            // a non-null array and is still sent.
-            if (byteMessage != null)
-            {
+            bool sent = false;
+            Func<CBPTypes.ToWorkerMessage, byte[]> handler;
+            // A Method value with no entry in the table leaves sent false, so nothing is written
+            // to the socket for that message.
+            if (QueryHandlers.TryGetValue(message.Method, out handler))
+            {
+                // A reply that serialized to zero bytes is still a non-null array and is still
+                // sent.
+                byte[] byteMessage = handler(message);
                 Log.CBP.TraceInformation("Sending {0} bytes to CBP Proxy.", byteMessage.Length);
                 // The reply goes to the socket the caller passed in, and this method neither opens
                 // nor closes it.
                 UDS.SendAll(socket, byteMessage);
+                sent = true;
             }
 
             Log.CBP.TraceExit();
+            return sent;
         }
     }
 }
